When several demo projects on the guest account share a building class, the facility tile offers only the layouts of the last one, so the others can't be reached. Picking a facility should list the layouts of every project matched to it, in the order the projects came back.

Loading more layouts also makes it easier to switch facility mid-load, and today a slow earlier choice can replace the list of the facility now highlighted. Only the latest choice should ever fill the list. The previous facility's layouts should disappear once a new one is chosen, and going back should abandon any load.

The matching loop in PopulateFacilities walks every project and, for each tile of the same type, enables the button and calls Init on the tile with that project. Nothing remembers the earlier match. The comment above the method says so outright: if two projects share a type, the tile keeps the later one. The earlier project is neither logged as unmatched nor shown anywhere, so its layouts are simply lost to the user.

The loss carries through to OnFacilitySelected. It receives one ProjectResult, loops over that project's specs, awaits each GetSpecAsync and hands the results to PopulateLayouts. Take two projects whose first building class is "Office", the first with 2 specs and the second with 3, and a tile typed "office". Today the click fetches 3 specs and lists 3 layouts, all from the second project. I want 5, with the first project's 2 ahead of the second's 3.

The manager is the right place to keep the full set, because it does the matching and the tile is only told about one project at a time. I know that the tile calls OnFacilitySelected(this, project), and that call has to go on working as it is. So I leave the signature alone and keep a dictionary from tile to its list of projects, filled while matching. Changing the tile to hold several projects would spread the work into another class for no gain.

I considered merging the spec arrays of same-type projects into one ProjectResult before handing it to the tile. That means building or mutating an object that came from the data service, and the tile may well use other parts of the project for display. Keeping the results untouched and grouping them beside the tiles is safer. The tile still gets Init with each matching project in turn, so whatever it shows today it goes on showing.

On selection, a small lookup returns the recorded projects for the tile, but only if the project passed in is one of them. Otherwise it returns a list holding just that project. That keeps the method honest for any caller handing over a project that never went through the matching: it gets exactly that project's specs, as now. For a tile with a single match the recorded list has one entry, so the same specs are requested in the same order.

The second weakness sits in the same method. It is async void and nothing ties a running fetch to the selection that started it. Suppose an "Office" choice needs 3 fetches and the user then picks "Retail", which needs 1. Retail finishes first, fills the list and hides the loading panel. Office finishes later and fills the list again, so the prompt names Office and the layouts are Office's while the highlight is on Retail.

This belongs with the first problem rather than in a separate piece of work. Fetching the specs of several projects one after another makes a load longer, which widens the window for that overlap. Delivering the fuller list without settling which load may write to it would make an existing flaw easier to hit.

I use a plain counter. ClearLayouts raises it, OnFacilitySelected clears first and then notes the current value, and after every awaited reply it compares the two and returns if they differ. In the example, choosing Retail raises the counter, so Office stops at its next reply, requests nothing further and never reaches PopulateLayouts. A cancellation token would be the heavier alternative, but GetSpecAsync is called with only an id here, so a token could not stop the request in flight anyway.

A stopped load must not hide the loading panel, since by then the panel may belong to the newer load. Equally, if a load is stopped because the list was cleared and nothing new started, somebody has to hide it. So ClearLayouts hides the panel whenever it runs, and OnFacilitySelected shows it again right after clearing. The newest load still hides it at the end, once the tiles are built.

Clearing at the start of a selection has a visible effect: the previous facility's layouts and the prompt go away when the new choice is made, not when its specs have arrived. I think that is right. Choosing a layout is what enables Continue, so leaving the old tiles in place during a load could let someone pick a layout of the wrong facility, unless the loading panel happens to block the clicks.

Leaving the screen follows from the same rule. ClearFacilities calls ClearLayouts, and the back button's comment says it destroys the layout tiles and resets the facility tiles, so going back raises the counter and a fetch still pending finds itself overtaken. I extend that comment to say so. ClearFacilities also empties the dictionary, so a second visit starts its groups from nothing and doesn't append the same projects again. Emptying it only drops the references to the lists, so a load still walking one is not disturbed.

There are limits I accept. The specs are still fetched one at a time, so a facility with many projects takes proportionally longer; running the requests together would put a burst on the service, and I would want to know how it copes first. The comparison after each await also assumes the continuation resumes on Unity's main thread, which is the normal behaviour for an async method started from a UI click and which the present code already depends on when it touches the panels.

The prompt needs no new text. All projects on one tile have the same first building class apart from letter case, since matching lowercases both sides, so naming the class of the project passed in is still correct for the whole list. For a group of "Office" and "office" it shows the spelling of the project the tile holds, which is probably the later one, as today.

A test with a fake data service should pin down a few things. Two same-type projects with 2 and 3 specs give 5 layouts in project order, and a lone project gives just its own. With replies held back, choosing Office and then Retail must leave Retail's layouts and prompt in place whichever replies arrive first, with the panel visible until Retail is done. Going back mid-load must leave the list empty and the panel hidden after the late reply, and filling the facilities twice must not double the layouts.

@@ -2,8 +2,9 @@
  * Loads the guest account's demo content and lets the user pick a layout before entering 3D room
  * editing. Init asks the remote data service for projects and, when there are none, for specs.
  * Projects light up matching facility tiles already placed under FacilityContentContainer, while
- * specs go straight into layout tiles. Choosing a facility fetches its specs one by one and fills
- * the layout list, choosing a layout enables Continue, and Continue stores the spec id in
+ * specs go straight into layout tiles. Choosing a facility fetches the specs of all its projects
+ * one by one and fills the layout list, a newer choice overtaking one that is still loading.
+ * Choosing a layout enables Continue, and Continue stores the spec id in
  * DorratecApplication before changing state. facilities, layouts and selectedLayout are the shared
  * state, reset by ClearFacilities and ClearLayouts.
  */
@@ -31,6 +32,11 @@
     public Transform FacilityContentContainer;
     public List<UIFacilityType> facilities = new List<UIFacilityType>();
     private List<UIFacilityType> additionalFacilities = new List<UIFacilityType>();
+    /// <summary>
+    /// Every project matched to a tile, in the order of the response. A tile is only told about one
+    /// project at a time, so the full set is kept here for OnFacilitySelected.
+    /// </summary>
+    private Dictionary<UIFacilityType, List<ProjectResult>> facilityProjects = new Dictionary<UIFacilityType, List<ProjectResult>>();
 
     [Header("Layout Type")]
     [Space(10)]
@@ -39,6 +45,11 @@
     public GameObject LayoutPrefab;
     private UILayoutType selectedLayout;
     private List<UILayoutType> layouts = new List<UILayoutType>();
+    /// <summary>
+    /// Raised by ClearLayouts. A layout load notes the value it started with and gives up as soon
+    /// as the two differ.
+    /// </summary>
+    private int layoutLoadId = 0;
     [Space(10)]
     public Transform LayoutContentContainer;
     public TextMeshProUGUI ChooseLayoutText;
@@ -129,10 +140,10 @@
 
     /// <summary>
     /// Each project is matched to every tile whose projectType equals the project's first building
-    /// class, compared after lowercasing both; e.g. "Office" matches a tile typed "office". A match
-    /// enables the tile's button and hands it the project, and if two projects share a type the
-    /// tile keeps the later one. A project with no match is only logged, and tiles with no project
-    /// stay disabled from ClearFacilities.
+    /// class, compared after lowercasing both; e.g. "Office" matches a tile typed "office". Each
+    /// match goes through AddProject, so projects sharing a type are all kept for their tile. A
+    /// project with no match is only logged, and tiles with no project stay disabled from
+    /// ClearFacilities.
     /// </summary>
     private void PopulateFacilities(ProjectResult[] projects)
     {
@@ -152,8 +163,7 @@
                             i+1, projects.Length, 
                             JsonConvert.SerializeObject(projects[i].specs)));
                     }
-                    facilities[j].FacilityButton.interactable = true;
-                    facilities[j].Init(projects[i], this, false);
+                    AddProject(facilities[j], projects[i]);
                     populated = true;
                 }
             }
@@ -163,9 +173,29 @@
             }
         }
     }
-    /// <summary>
-    /// Also clears the layouts, disables and deselects every tile, and destroys the entries listed
-    /// in additionalFacilities after taking them out of facilities.
+
+    /// <summary>
+    /// Records the project for the tile, enables the tile's button and hands it the project. With
+    /// several projects the tile itself holds the latest one, while facilityProjects has them all.
+    /// </summary>
+    private void AddProject(UIFacilityType facility, ProjectResult project)
+    {
+        List<ProjectResult> matchedProjects;
+        if (!facilityProjects.TryGetValue(facility, out matchedProjects))
+        {
+            matchedProjects = new List<ProjectResult>();
+            facilityProjects.Add(facility, matchedProjects);
+        }
+        matchedProjects.Add(project);
+
+        facility.FacilityButton.interactable = true;
+        facility.Init(project, this, false);
+    }
+
+    /// <summary>
+    /// Also clears the layouts, disables and deselects every tile, forgets the projects matched to
+    /// them, and destroys the entries listed in additionalFacilities after taking them out of
+    /// facilities.
     /// </summary>
     private void ClearFacilities()
     {
@@ -181,29 +211,57 @@
             Destroy(additionalFacilities[i].gameObject);
         }
         additionalFacilities.Clear();
-    }
-
-    /// <summary>
-    /// Continue is disabled and the loading panel shown while each spec of the project is fetched
-    /// in turn, each awaited before the next. The layout list is then built with a prompt naming
-    /// the project's first building class.
+        facilityProjects.Clear();
+    }
+
+    /// <summary>
+    /// The previous layouts are cleared, Continue is disabled and the loading panel shown while the
+    /// specs of every project matched to the facility are fetched in turn, each awaited before the
+    /// next. The layout list is then built with a prompt naming the given project's first building
+    /// class. A load overtaken by another choice, or by the layouts being cleared, stops at its
+    /// next reply and leaves the list and the panel alone.
     /// </summary>
     public async void OnFacilitySelected(UIFacilityType selectedFacility, ProjectResult project)
     {
         ContinueBtn.interactable = false;
+        // Clearing ends any load still running, so the panel is shown and the id read afterwards.
+        ClearLayouts();
         LayoutLoadingPannel.SetActive(true);
+        int loadId = layoutLoadId;
         for (int i = 0; i < facilities.Count; i++)
         {
             facilities[i].SetSelection(facilities[i] == selectedFacility);
         }
+        List<ProjectResult> projects = GetProjects(selectedFacility, project);
         List<SpecResult> specs = new List<SpecResult>();
-        for (int i = 0; i < project.specs.Length; i++)
-        {
-            var specData = await UIManager.Instance.remoteDataService.GetSpecAsync(project.specs[i].id.ToString());
-            specs.Add(specData);
+        for (int i = 0; i < projects.Count; i++)
+        {
+            for (int j = 0; j < projects[i].specs.Length; j++)
+            {
+                var specData = await UIManager.Instance.remoteDataService.GetSpecAsync(projects[i].specs[j].id.ToString());
+                if (loadId != layoutLoadId)
+                {
+                    return;
+                }
+                specs.Add(specData);
+            }
         }
         PopulateLayouts(specs.ToArray(), string.Format(ChooseLayoutOfFacilityDialogue, project.building.buildingClasses[0].value) );
         LayoutLoadingPannel.SetActive(false);
+    }
+
+    /// <summary>
+    /// All projects matched to the facility when the given one is among them, otherwise just the
+    /// given one.
+    /// </summary>
+    private List<ProjectResult> GetProjects(UIFacilityType facility, ProjectResult project)
+    {
+        List<ProjectResult> matchedProjects;
+        if (facilityProjects.TryGetValue(facility, out matchedProjects) && matchedProjects.Contains(project))
+        {
+            return matchedProjects;
+        }
+        return new List<ProjectResult> { project };
     }
 
     /// <summary>
@@ -226,8 +284,14 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the layout tiles and empties the prompt. A layout load still running is ended too:
+    /// its id no longer matches, and the loading panel is hidden here on its behalf.
+    /// </summary>
     private void ClearLayouts()
     {
+        layoutLoadId++;
+        LayoutLoadingPannel.SetActive(false);
         for (int i = 0; i < layouts.Count; i++)
         {
             Destroy(layouts[i].gameObject);
@@ -273,7 +337,8 @@
     }
 
     /// <summary>
-    /// Destroys the layout tiles and resets the facility tiles before returning to the login state.
+    /// Destroys the layout tiles, abandoning any layout load still running, and resets the facility
+    /// tiles before returning to the login state.
     /// </summary>
     public void OnBackButtonClicked()
     {
